Picking the Kasse in fillQuittungen_Pos tracks the latest dispensing date by hand, although the rows already arrive sorted by that date. The redundant check hides which rule really decides. Simplify it so the rule is obvious, with the same kassenIK for every receipt.

The loop reads #MediList ordered by Abgabedatum, JJMM, PIC, Stelle, and also carries letzteAbgabe to assign kassenIK only when the current row's date is at least as late as the last accepted one. Those are two mechanisms for one rule. Because the dates ascend, and SQL Server puts NULL first, where the code reads it as 0, the comparison abgabe >= letzteAbgabe holds for every real date. The start value of -1 exists only so that a missing date passes a test that never rejects anything.

I keep the ordering and drop the bookkeeping, leaving the check that KassenNrVersAusweis is not DBNull. The opposite choice, keeping the comparison and relaxing the ORDER BY, would be worse: the order by JJMM, PIC and Stelle also settles which row wins when dates are equal, and a date comparison alone cannot do that. Since the sort now carries the rule by itself, the comment above the query has to say so, otherwise someone could change the ORDER BY without noticing the effect on kassenIK. The comment explaining >= has to be reworded too.

Take three inserted rows with the dates NULL, 20920105 and 20920210 and the Kassen 111, 222 and 333. Today letzteAbgabe goes from -1 to 0, 20920105 and 20920210, each comparison passes, and kassenIK ends at 333. Without the comparison the same three assignments happen and it is again 333. If the last row has no Kasse, both forms leave 222; if no row has one, both leave the value passed in by ref.

The only input that could differ is a negative Abgabedatum, which the comparison can reject today. Dates are compared as JJJJMMTT numbers, so I do not treat that as a real case, though it is worth checking that the column in #MediList is numeric, as its conversion to int suggests. A test should pin down the undated row followed by a dated one, two Kassen on the same date where the later row in the sort wins, and a latest row without a Kasse. The form that passes kassenIK by ref needs no change, because the signature stays as it is.

@@ -124,11 +124,9 @@
                 .ToDictionary(g => g.Key, g => g.Sum(f => f.FiktiveZuzahlungEUR));
             // Parameter names are the column names prefixed with @, e.g. @JJMM.
             string sql = "INSERT INTO #Quittungen_Pos (" + POS_SPALTEN + ") VALUES (" + string.Join(", ", POS_SPALTEN.Split(',').Select(s => "@" + s.Trim())) + ")";
-            // Starting at -1 lets the first row with a Kasse set kassenIK even when its
-            // Abgabedatum is missing and read as 0.
-            int letzteAbgabe = -1;
-            // With ascending Abgabedatum, the last assignment to kassenIK comes from the latest
-            // dispensing; SQL Server sorts NULL dates first.
+            // kassenIK relies on this order: with ascending Abgabedatum, the last assignment comes
+            // from the latest dispensing. SQL Server sorts NULL dates first, so a row without a
+            // date decides only if no inserted row with a date has a Kasse.
             foreach (DataRow zeile in lese(medConn, "SELECT * FROM #MediList ORDER BY Abgabedatum, JJMM, PIC, Stelle").Rows)
             {
                 // Built the same way as the keys of the passed lists, e.g. JJMM 2301, PIC 123 and
@@ -155,12 +153,11 @@
                 }
                 // posConn may differ from medConn, and #Quittungen_Pos must exist on posConn.
                 KatalogSql.Ausfuehren(posConn, sql, werte.ToArray());
-                int abgabe = zeile["Abgabedatum"] == DBNull.Value ? 0 : Convert.ToInt32(zeile["Abgabedatum"]);
-                // With >=, a later row that has the same Abgabedatum wins. Only inserted rows with
-                // a Kasse count, and kassenIK keeps its value if none has one.
-                if (abgabe >= letzteAbgabe && zeile["KassenNrVersAusweis"] != DBNull.Value)
+                // A later row overwrites an earlier one, so among rows with the same Abgabedatum
+                // the last by JJMM, PIC and Stelle wins. Only inserted rows with a Kasse count,
+                // and kassenIK keeps its value if none has one.
+                if (zeile["KassenNrVersAusweis"] != DBNull.Value)
                 {
-                    letzteAbgabe = abgabe;
                     kassenIK = Convert.ToInt32(zeile["KassenNrVersAusweis"]);
                 }
             }
